The print dialog for the sent-fax log is meant to let the user choose which pages to print, but its page range choice is unavailable, and a range would be ignored anyway: every page always comes out. On a long log, someone who needs one page again must reprint everything.

Let the user pick a from/to page range and print only those pages, with the same content they have in a full printout. Printing everything stays the default each time the dialog opens. A range that starts past the last page should print no log pages.

The print routine opens with a comment saying it lets the user choose the page range, and then shows the dialog. The designer block for that dialog sets only its Document. The platform's PrintDialog leaves AllowSomePages false by default, so the pages option is greyed out. The promise in the comment is not kept, and the user can only accept the full log.

Enabling the option alone would make things worse. The page handler draws the header, calls DrawDataGrid, and asks for another page whenever that call returns true. It never looks at FromPage, ToPage or PrintRange, and the platform does not filter pages on the handler's behalf. With a four-page log and a request for pages 2 to 3, an enabled dialog would accept the request and four pages would still come out.

So there are two halves to this: offering the range, and honouring it. The upper bound is easy. The handler already keeps PageNumber on the grid printer, so it can stop asking for more once that number reaches the last wanted page. The lower bound is harder, because paging is sequential. A job starts at page one, row zero, and each DrawDataGrid call probably moves the row position on by however many rows fitted.

I can't simply set PageNumber to 2 and begin there. Nothing here says how many rows a page holds, and RowCount would still be zero, so the output would probably be the first rows under the wrong page position. Working out rows per page in this control would duplicate layout knowledge that belongs to the grid printer, and would drift as soon as fonts or margins change.

The approach I prefer is to let the grid printer lay out the skipped pages as usual while nothing reaches the paper. I set an empty clip region on the page's own Graphics, call DrawDataGrid once per unwanted page, advance PageNumber each time, and restore the graphics state afterwards. Using a separate bitmap for this is tempting, but its resolution differs from the printer's, so text could measure differently and the breaks could move. With the same Graphics, page 2 of a range should hold the rows that page 2 of a full printout holds.

This rests on one assumption about DrawDataGrid: that it neither resets the clip nor depends on anything beyond PageNumber and its row position. The existing handler already treats it as a call that continues from where the last one ended, so I think this is sound, but it still has to be checked against that class. The header is not drawn for skipped pages, since it comes from a separate helper and only matters on paper.

Take the four-page log with the range 2 to 3. On the first page event PageNumber is 1, below the first wanted page, so one page is laid out under the empty clip and PageNumber becomes 2. The header and page 2 are then drawn, and since 2 is less than 3, another page is requested. The next event draws page 3, and 3 is not less than 3, so HasMorePages stays false and the job ends.

For a full printout the bounds are 1 and Int32.MaxValue. PageNumber starts at 1, so the skip never runs, and the extra comparison with the upper bound is always true in practice. The outcome is then decided by DrawDataGrid alone, exactly as it is now. A range whose end lies beyond the log, such as 3 to 10 on four pages, also ends naturally, because DrawDataGrid returns false on page 4.

A start beyond the log needs a decision. For 9 to 9 on four pages, the skip loop lays out pages 1 to 4, the fourth call returns false, and there is nothing left to show. Drawing anyway would give a header over an empty grid, or whatever the grid printer does past its last row. I set Cancel on the event instead, which makes the platform abandon the job, and write a line to the debug output in the same form the print routine already uses for failures. Whether a given driver still feeds a blank sheet on a cancelled job is worth trying on real hardware.

The dialog's defaults need care too. Once AllowSomePages is on, PrintDialog checks FromPage and ToPage against MinimumPage and MaximumPage before it opens, and throws if they fall outside. I want a minimum of 1, because page 0 has no meaning, so both page fields must be at least 1 by then. Setting all three together before ShowDialog keeps them consistent.

The settings object also lives as long as the control does, so a range chosen for one job would be waiting in the dialog for the next. Someone printing page 3 now and the whole log later could easily get page 3 again. Putting PrintRange back to AllPages before each showing keeps the default that users have today, and a range is always a deliberate choice.

I don't want to lean on the dialog to reject a reversed range. If it hands back 5 and 2, a literal reading would skip to page 5 and stop there, since 5 is not less than 2. Taking the smaller value as the first page and the larger as the last gives pages 2 to 5, which is clearly what was meant, and costs nothing for ranges entered the right way round.

The two bounds become fields beside the grid printer, since the page handler receives only the event arguments and already depends on state prepared by the print routine. They are set right after PageNumber and RowCount are initialised, so every job gets fresh values. The handler's summary says printing stops on the first page where DrawDataGrid returns false, which is no longer the whole story, so that text has to change along with the behaviour. PrintPage keeps its signature, so callers need no change.

A test needs a log long enough for several pages and a print controller that captures output. It should pin that an unrestricted job yields as many pages as before, that 2 to 3 yields two pages whose rows match those pages of the full job, that 5 to 2 behaves as 2 to 5, that an end past the log stops at the real last page, and that a start past the log cancels. It should also confirm that the dialog settings return to all pages on a second print, and that drawing on the first wanted page is visible, which proves the clip was restored.

@@ -5,6 +5,7 @@
  * DataView whose sort string is stored per port. Header clicks and view ListChanged events write
  * the current sort back to that store. RefreshSettings fetches the log again and repopulates the
  * table. PrintPage pages the grid through a DataGridPrinter and draws a title header on each page.
+ * Only the pages in the range chosen in the print dialog are printed.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,18 @@
     /// it must be set before Print runs.
     /// </summary>
     private DataGridPrinter _dataGridPrinter = null;
+
+    /// <summary>
+    /// First page of the current print job that goes to paper. Earlier pages are laid out but not
+    /// shown.
+    /// </summary>
+    private int _firstPrintPage = 1;
+
+    /// <summary>
+    /// Last page of the current print job that goes to paper. Int32.MaxValue means there is no
+    /// upper limit.
+    /// </summary>
+    private int _lastPrintPage = Int32.MaxValue;
 
     /// <summary>
     /// Stays null when the constructor saw an error. In that case the header-click handler stores
@@ -609,6 +622,7 @@
       // 
       // printDialog
       // 
+      this.printDialog.AllowSomePages = true;
       this.printDialog.Document = this.printDocument;
       // 
       // printDocument
@@ -740,6 +754,9 @@
     /// </summary>
     private void PrintFaxSendLogControl()
     {
+      // The dialog settings outlive a job, so a range from an earlier job is dropped first.
+      ResetPrintRange(printDialog.PrinterSettings);
+
       // Allow the user to choose the page range he or she would like to print.
       if (printDialog.ShowDialog() == DialogResult.OK)
       {
@@ -757,6 +774,7 @@
         // Paging starts at page one, row zero for each print job.
         _dataGridPrinter.PageNumber = 1;
         _dataGridPrinter.RowCount = 0;
+        ReadPrintRange(printDocument.PrinterSettings);
         try
         {
           // Print failures are only written to the debug log; the user sees no message.
@@ -769,6 +787,36 @@
       }
     }
 
+    /// <summary>
+    /// Makes the print dialog open with all pages selected. PrintDialog throws when FromPage or
+    /// ToPage is below MinimumPage, so the three are set together.
+    /// </summary>
+    private void ResetPrintRange(System.Drawing.Printing.PrinterSettings settings)
+    {
+      settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+      settings.MinimumPage = 1;
+      settings.FromPage = 1;
+      settings.ToPage = 1;
+    }
+
+    /// <summary>
+    /// Takes the first and last page to print from the settings the user confirmed.
+    /// </summary>
+    private void ReadPrintRange(System.Drawing.Printing.PrinterSettings settings)
+    {
+      if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+      {
+        // A range entered backwards, such as 5 to 2, is read as 2 to 5.
+        _firstPrintPage = Math.Min(settings.FromPage, settings.ToPage);
+        _lastPrintPage = Math.Max(settings.FromPage, settings.ToPage);
+      }
+      else
+      {
+        _firstPrintPage = 1;
+        _lastPrintPage = Int32.MaxValue;
+      }
+    }
+
     #region IRefreshable Members
     /// <summary>
     /// Leaves _error unchanged, so RetrieveError still returns the constructor's result after a
@@ -822,19 +870,61 @@
     #endregion
 
     /// <summary>
-    /// Called by PrintDocument once per page. HasMorePages defaults to false, so printing stops on
-    /// the first page where DrawDataGrid returns false.
+    /// Lays out the pages before _firstPrintPage without showing them, so that the grid printer
+    /// reaches the row where the first wanted page starts. Returns false when the log ends before
+    /// that page.
+    /// </summary>
+    private bool SkipToFirstPrintPage(Graphics g)
+    {
+      bool pageExists = true;
+      System.Drawing.Drawing2D.GraphicsState state = g.Save();
+      try
+      {
+        // The printer's own Graphics is used with an empty clip, so text measures the same and the
+        // page breaks fall where they do in a full printout.
+        using (System.Drawing.Region emptyRegion = new System.Drawing.Region())
+        {
+          emptyRegion.MakeEmpty();
+          g.Clip = emptyRegion;
+
+          while (pageExists && (_dataGridPrinter.PageNumber < _firstPrintPage))
+          {
+            pageExists = _dataGridPrinter.DrawDataGrid(g);
+            _dataGridPrinter.PageNumber++;
+          }
+        }
+      }
+      finally
+      {
+        g.Restore(state);
+      }
+      return pageExists;
+    }
+
+    /// <summary>
+    /// Called by PrintDocument once per printed page. HasMorePages defaults to false, so printing
+    /// stops on the first page where DrawDataGrid returns false, or on the last page of the chosen
+    /// range.
     /// </summary>
     private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
     {
       System.Drawing.Graphics g = e.Graphics;
 
-      // The header is drawn on every page.
+      // Pages are skipped only on the first call of a job; later calls are already in the range.
+      if (!SkipToFirstPrintPage(g))
+      {
+        // The range starts after the last page, so there is nothing to print.
+        Com.HP.App.HPTools.HPDebug.DebugOutput.WriteLine("FaxSendLogControl.printDocument_PrintPage(): no page {0} in the log", 3, _firstPrintPage.ToString());
+        e.Cancel = true;
+        return;
+      }
+
+      // The header is drawn on every printed page.
       PrintHeader(g);
 
       bool printMorePages = _dataGridPrinter.DrawDataGrid(g);
 
-      if (printMorePages == true)
+      if (printMorePages && (_dataGridPrinter.PageNumber < _lastPrintPage))
       {
         // HasMorePages makes PrintDocument raise PrintPage again. PageNumber advances so the next
         // call continues on the next page.
